Encoding a character for a simple font gives up too early and sometimes picks the wrong code. If the Differences have taken over the first code the base encoding offers, the character is refused, even when the font draws it at another code. A character found through the reverse Differences index is written unchecked, so it can come out as a ligature or another glyph, or as a code cut down to one byte. Replacement text should use any code where the font really has the character, keep today's choice wherever that is correct, and still report failure otherwise.

TryEncodeSimpleChar answers one question: which byte makes this font draw this character. It asks two sources. The first is EncodingDifferencesReverse, and a hit there is returned at once. The second is the base encoding, through _baseReverse when there is a table and through TextEncoder.TryEncodeWinAnsiChar when there is none. Only the second answer is compared with EncodingDifferences before it is trusted.

The first weakness is in the second source. SetBaseEncoding walks the table from 0 to 255 and stores a code only if the character has no entry yet, so a character that sits at two codes keeps the lower one and the other is forgotten. If the Differences give that lower code to another glyph, the cross-check sets b to '?' and returns false. The character is still there at the higher code, but nothing remembers it.

The second weakness is that the reverse index is believed without a check. It holds a single code per character, and the decoder fills it with the first character of the decoded string. A later Differences entry that reuses a code leaves the older character pointing at it, and a ligature can register under its first letter unless the decoder guards against that, which still has to be checked. In both cases the method returns true with a byte that draws something else, which is exactly what its own summary says it avoids.

There is a smaller hole in the same branch. The code in the index is an int and is cast straight to a byte. A malformed Differences array that counts past 255 therefore yields a wrapped byte: code 321 is written as 65, which is the position of an unrelated glyph. A single-byte font has no such code, so the honest answer is to look elsewhere.

I want one rule for every candidate: it must fit in a byte, and if the Differences mention it, the entry must be exactly this character. IsCodeUsableFor states that rule once, and all the lookups go through it. A code that the Differences do not mention still passes, so a reverse entry without a forward partner keeps behaving as it does now.

For the base encoding, _baseReverse becomes a map from a character to a list of codes. The loop still runs upwards, so the lowest code stays first and remains the choice whenever it is free. I considered rebuilding a full inverse of the font from DecodeSimpleCode instead. That method falls back to WinAnsi when the base table has an empty slot, which is a tolerant way to read but a poor basis for writing: the font most likely has no glyph at that slot. A character missing from the base table, and also missing from the Differences, therefore stays refused.

After the base codes comes a pass over the Differences themselves, from the lowest code up. It matters when the reverse index holds a stale code while another entry still has the character, or when the index never learned of the character at all. I put it after the base encoding on purpose. Where the index has no entry today, the base code wins, and trying the Differences earlier would alter bytes that are already correct.

The last resort comes from the PDF specification itself. In WinAnsiEncoding the space is also encoded at 0xA0 and the hyphen at 0xAD, and in MacRomanEncoding the space is also at 0xCA. A table that maps those positions to the no-break space or soft hyphen would not list them under the plain character, so the list of codes alone may miss them. SetBaseEncoding therefore remembers which encoding is in force, and uses WinAnsi when there is no table, matching the fallback the encoder already takes.

Those extra codes carry a risk. A subset font whose Differences reuse 0x20 may simply have no space, and then 0xA0 would draw a missing-glyph box where today the caller learns of a failure. The widths help here: the decoder stores them per code and writes 0 when an entry is not a number. HasGlyphAt accepts an alternative code only if the font has no width data or gives that code a width above zero. I apply it to the second and later base codes and to the specification's extras, and never to the first choice, because a new demand there could refuse characters that encode properly today.

Take a font with no base table, where the Differences put "fi" at 0x20, and encode a space. WinAnsi proposes 0x20, the entry has length 2, and the present lines return false with '?', which is 0x3F. Under the new lines 0x20 is refused by the same comparison, the Differences hold no space, and the WinAnsi extra gives 0xA0. If there is no width data, or the width at 0xA0 is for example 250, the method returns true with 0xA0. If width data exists and 0xA0 is absent or 0, the result is false with 0x3F, as before.

Now take Differences with "fi" at 0x02 and a reverse index that maps 'f' to 0x02. Today 'f' returns true with 0x02, so a replacement word shows a ligature where a single letter belongs. Under the new lines the entry at 0x02 is longer than one character, the hit is rejected, and WinAnsi supplies 0x66. If the Differences instead hold plain "f" at 0x02, the answer is 0x02 both before and after.

One side effect deserves a mention. A byte such as 0xA0 may read back as a no-break space, because DecodeSimpleCode takes its character from the table or from WinAnsi. A later search for the plain space could then miss it. I accept that, since this code is tried only after every exact one has failed and it draws the same glyph. Changing how existing documents decode would be a far wider step.

The contract towards callers stays put. The signature is the same, and b is still '?' whenever the result is false, so callers must go on checking the return value. The helpers leave b at other values when they fail, which is why the final assignment has to remain. The cost is small too: the pass over the Differences covers at most 256 codes, and only for characters that the reverse index and the base encoding could not settle.

Tests should pin the order as well as the outcome. I would cover a base character at two codes with the lower one free, with it overridden, and with both overridden. Then come a stale reverse entry, a ligature registered under its first letter, and a reverse code above 255. For the space and the hyphen I would run the extras with no width data, a positive width and a zero width. A last case should call SetBaseEncoding twice with different names, so that neither the code lists nor the remembered name survive from the first call.

@@ -35,16 +35,21 @@
         // map is cleared so a stale one is never used.
         BaseEncodingTable = IsTwoByte ? null : TextEncoder.BaseEncodingTable(encodingName);
         _baseReverse = null;
+        // Without a table, codes are read and written as WinAnsi.
+        _baseEncodingName = BaseEncodingTable == null ? "WinAnsiEncoding" : encodingName;
 
         // Pre-compute reverse map for text lookup.
         if (BaseEncodingTable == null) return;
-        _baseReverse = new Dictionary<char, byte>();
+        _baseReverse = new Dictionary<char, List<byte>>();
         for (int code = 0; code < 256; code++)
         {
             char c = BaseEncodingTable[code];
-            // When several codes map to the same character, the lowest code is used for encoding.
-            if (c != '\0' && !_baseReverse.ContainsKey(c))
-                _baseReverse[c] = (byte)code;
+            if (c == '\0') continue;
+            // When several codes map to the same character, the lowest code is preferred, and the
+            // others are kept for when the Differences take it away.
+            if (!_baseReverse.TryGetValue(c, out var codes))
+                _baseReverse[c] = codes = new List<byte>();
+            codes.Add((byte)code);
         }
     }
 
@@ -72,38 +77,83 @@
     }
 
     /// <summary>Encode a character using this font's encoding (Differences first, then the
-    /// base encoding or WinAnsi). A code whose Differences entry maps to a different
-    /// character is rejected to avoid writing codes that render another glyph.</summary>
+    /// base encoding or WinAnsi). If the preferred code is taken by another glyph, the other
+    /// codes of the character are tried. A code whose Differences entry is anything but this
+    /// character is never written.</summary>
     public bool TryEncodeSimpleChar(char c, out byte b)
     {
         // First check reverse Differences (prefer custom mappings over WinAnsi)
-        if (EncodingDifferencesReverse.Count > 0 && EncodingDifferencesReverse.TryGetValue(c, out int code))
+        if (EncodingDifferencesReverse.TryGetValue(c, out int code) && IsCodeUsableFor(code, c))
         {
             // A Differences mapping wins even over a base table that also holds the character.
             b = (byte)code;
             return true;
         }
-        // Check base encoding reverse table.
-        if (_baseReverse!= null ? _baseReverse.TryGetValue(c, out b) : TextEncoder.TryEncodeWinAnsiChar(c, out b))
-        {
-            // Cross-verify: is this character's code overridden in the Differences?
-            if (EncodingDifferences.Count > 0
-                && EncodingDifferences.TryGetValue(b, out var glyphName))
-            {
-                // The Differences entry must be exactly this character.
-                if (glyphName.Length != 1 || glyphName[0] != c)
-                {
-                    // The '?' code is written even on failure, so callers must check the return
-                    // value.
-                    b = (byte)'?';
-                    return false;
-                }
-            }
-            return true;
-        }
-        // No encoding found: fallback to '?' and report failure.
+        // Then the base encoding, any other Differences entry, and last the extra codes that the
+        // PDF specification gives to the same glyph.
+        if (TryEncodeBaseChar(c, out b) || TryEncodeDifferencesChar(c, out b)
+            || TryEncodeExtraCode(c, out b))
+            return true;
+        // No encoding found: the '?' code is written even on failure, so callers must check the
+        // return value.
         b = (byte)'?';
         return false;
+    }
+
+    /// <summary>True if the code fits in one byte and no Differences entry gives it to anything
+    /// other than this character.</summary>
+    private bool IsCodeUsableFor(int code, char c)
+    {
+        if (code < 0 || code > 255) return false;
+        if (!EncodingDifferences.TryGetValue(code, out var glyphName)) return true;
+        // The entry must be exactly this character, so a ligature starting with it is refused.
+        return glyphName.Length == 1 && glyphName[0] == c;
+    }
+
+    /// <summary>True unless the width data shows that the font has no glyph at this code.</summary>
+    private bool HasGlyphAt(int code) =>
+        !HasWidthData || (GlyphWidths.TryGetValue(code, out int width) && width > 0);
+
+    /// <summary>Encode a character with the base encoding table, or WinAnsi without one.</summary>
+    private bool TryEncodeBaseChar(char c, out byte b)
+    {
+        if (_baseReverse == null)
+            return TextEncoder.TryEncodeWinAnsiChar(c, out b) && IsCodeUsableFor(b, c);
+
+        b = 0;
+        if (!_baseReverse.TryGetValue(c, out var codes)) return false;
+        for (int i = 0; i < codes.Count; i++)
+        {
+            // Only the alternatives to the preferred code need a width to be trusted.
+            if (!IsCodeUsableFor(codes[i], c) || (i > 0 && !HasGlyphAt(codes[i]))) continue;
+            b = codes[i];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Find the lowest code whose Differences entry is this character.</summary>
+    private bool TryEncodeDifferencesChar(char c, out byte b)
+    {
+        b = 0;
+        for (int code = 0; code < 256; code++)
+        {
+            if (!EncodingDifferences.ContainsKey(code) || !IsCodeUsableFor(code, c)) continue;
+            b = (byte)code;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Encode a space or hyphen with the second code that the PDF specification
+    /// assigns to it in WinAnsiEncoding and MacRomanEncoding.</summary>
+    private bool TryEncodeExtraCode(char c, out byte b)
+    {
+        b = 0;
+        if (_baseEncodingName == "WinAnsiEncoding" && c == ' ') b = 0xA0;
+        else if (_baseEncodingName == "WinAnsiEncoding" && c == '-') b = 0xAD;
+        else if (_baseEncodingName == "MacRomanEncoding" && c == ' ') b = 0xCA;
+        return b != 0 && IsCodeUsableFor(b, c) && HasGlyphAt(b);
     }
 
     /// <summary>Default glyph width (DW in PDF).</summary>
@@ -143,9 +193,13 @@
 
     /// <summary>Augmented glyph mappings: GID → character.</summary>
     public Dictionary<int, char> AugmentedMappings { get; } = new Dictionary<int, char>();
-    /// <summary>Reverse map from character to byte code for the base encoding table.</summary>
-    private Dictionary<char, byte>? _baseReverse;
-    /// <summary>Reverse index over EncodingDifferences for fast encoding.</summary>
+    /// <summary>Reverse map from character to its codes in the base encoding table, lowest
+    /// first.</summary>
+    private Dictionary<char, List<byte>>? _baseReverse;
+    /// <summary>Name of the encoding used for codes without a Differences entry.</summary>
+    private string _baseEncodingName = "WinAnsiEncoding";
+    /// <summary>Reverse index over EncodingDifferences for fast encoding. It holds one code per
+    /// character, which is checked against EncodingDifferences before use.</summary>
     public Dictionary<char, int> EncodingDifferencesReverse { get; } = new Dictionary<char, int>();
     /// <summary>The font subtype (e.g. Type1, TrueType, Type0).</summary>
     public string Subtype { get; set; } = "";
